When a billing period setup is built from a database row, its three period dates lose any fraction of a second, even when the cells already hold real date values. Dates should come through exactly as the row holds them, because they set period boundaries. Dates stored as text must read as today.

The row constructor turns every cell into text and parses it back. For the integer columns that costs nothing, but for the three dates it does. When a cell already holds a DateTime, ToString() gives the general format of the current culture, which stops at whole seconds, and DateTime.Parse can only rebuild what the text contains. CurrentPeriodDate, NextPeriodDate and CurrentProcessDate can therefore differ from the row they came from. The detour also makes a value that needs no interpretation depend on the culture's date pattern.

I want to take a DateTime cell as it is and keep parsing for everything else. Switching the text format to one that keeps fractions would still format and reparse a value that is already right. Parsing with the invariant culture would change how day and month are read in text cells, and existing data may rely on the present reading. A direct cast alone would break rows whose dates are strings. Since the same choice applies to three columns, it belongs in one small private helper.

With a DateTime cell of 2015-03-31 23:59:59.500 under en-US, the present lines go through "3/31/2015 11:59:59 PM" and yield 23:59:59.000; the new ones yield 23:59:59.500. With a string cell "2015-03-31", both give midnight on that day. A DBNull cell still becomes an empty string and still throws FormatException, so a missing date does not start passing silently.

One side effect is that a DateTime cell now keeps its Kind, where reparsed text normally comes back as Unspecified. That is probably harmless, but code that converts these dates between local time and UTC should be checked. The comment about every cell going through text stops being true for dates and has to follow. A test should pin down a DateTime cell with milliseconds in each of the three columns, a text date under a fixed culture, and the exception for DBNull.

@@ -59,13 +59,13 @@
         /// </summary>
         public RecordPenaltyControlV18(System.Data.DataRow row)
         {
-            // Each cell is turned into text and parsed again; int.Parse and Int64.Parse throw
-            // FormatException or OverflowException on bad text, and DateTime.Parse follows the
-            // current culture, so stored dates must be in a form that culture reads.
+            // Number cells are turned into text and parsed again; int.Parse and Int64.Parse throw
+            // FormatException or OverflowException on bad text. Date cells go through ReadDate,
+            // which only parses those that do not already hold a DateTime.
             this.DayOfMonth = int.Parse(row[0].ToString());
-            this.CurrentPeriodDate = DateTime.Parse(row[1].ToString());
-            this.NextPeriodDate = DateTime.Parse(row[2].ToString());
-            this.CurrentProcessDate = DateTime.Parse(row[3].ToString());
+            this.CurrentPeriodDate = ReadDate(row[1]);
+            this.NextPeriodDate = ReadDate(row[2]);
+            this.CurrentProcessDate = ReadDate(row[3]);
             this.InductivePercentage = int.Parse(row[4].ToString());
             this.CapacitivePercentage = int.Parse(row[5].ToString());
             // ManualOrDevice and DeviceReset are read as plain ints; no range check is made here.
@@ -73,5 +73,15 @@
             this.DeviceReset = int.Parse(row[7].ToString());
             this.ResetValue = Int64.Parse(row[8].ToString());
         }
+        /// <summary>
+        /// Returns a DateTime cell unchanged, since its text form drops fractions of a second.
+        /// Any other cell is parsed with the current culture, so its text must suit that culture.
+        /// </summary>
+        private static DateTime ReadDate(object cell)
+        {
+            if (cell is DateTime)
+                return (DateTime)cell;
+            return DateTime.Parse(cell.ToString());
+        }
     }
 }
